Listing the key names of an NCrypt storage provider treats every failure as the end of the list. If the provider fails halfway, the caller gets the names read so far and cannot tell that list from a complete one. Listing supported algorithms ignores the outcome of the native call altogether.

Both listings should raise a cryptographic exception carrying the provider's status code when the provider reports a failure, instead of returning a short or empty list. Reaching the normal end of the keys must still return all names, and native enumeration state must be released even on failure.

GetKeys calls NCryptEnumKeys in an endless loop and leaves it on any status that is not zero. That covers two quite different situations. One is the normal end of the enumeration, which NCrypt signals with NTE_NO_MORE_ITEMS, 0x8009002A. The other is every real failure: a device that is not ready, access that is denied, a provider that does not support enumeration. The comment above the check even states that names read before an error are still returned, so the present lines knowingly hand back a partial list with nothing to mark it as partial.

GetSupportedAlgorithms has the same weakness in a plainer form. It calls NCryptEnumAlgorithms as a bare statement and drops whatever comes back. When that call fails, the count most likely stays at zero, and the caller probably sees an empty list, which reads as "this provider supports nothing" rather than "the question could not be answered". For code that helps someone pick a key or an algorithm, that is a misleading answer, and the status that would explain it is already lost.

Take a provider with three keys that returns success twice and then 0x80090030, NTE_DEVICE_NOT_READY, on the third call. Under the present lines the status is non-zero, the loop breaks, and the caller gets a list of two names. Under the new lines 0x80090030 is neither the end-of-list code nor zero, so a CryptographicException is thrown with that status. Now take a provider with just two keys, whose third call returns 0x8009002A. The present lines return two names, and so do the new ones, because that code is the one non-zero status that still breaks out of the loop. An empty provider that gives 0x8009002A on the first call still yields an empty list.

I choose an exception over the alternatives the code hints at. Returning the partial names along with some flag would need a new signature, and both methods are public extension methods whose shape I want to keep. Returning null on failure would only move the confusion to the caller. CryptographicException has a constructor that takes an integer status, so the provider's code reaches the caller without my inventing message texts. The cost is that names read before a failure are no longer returned; I accept that, since an incomplete list that looks complete is the very problem.

Both methods need the same rule for failure, so I put it in one small private helper, ThrowIfFailed, which throws on any non-zero status. The end-of-list code is deliberately not known to the helper. It only means something to NCryptEnumKeys, which is called repeatedly; the algorithm call hands over its whole array at once, so there every non-zero status is a failure. GetKeys therefore compares against NteNoMoreItems first and passes everything else to the helper.

Throwing from inside the loop brings in a resource question. Today the enumeration state is freed after the loop, and that is enough because a bad status merely breaks out. Once an error can leave by exception, that line would be skipped and the state would leak on exactly the path I am adding. So the loop goes into a try block and the release into its finally, still guarded by the check against IntPtr.Zero for the case where the first call fails before any state exists. The key name buffer needs nothing extra for a failed call, because a failed call does not hand one over. The algorithm array is in the same position: the exception comes before there is anything to free.

The status is turned into an int through an unchecked cast. The constant is above the range of a positive int when written in hex, so it needs the same treatment, and the cast keeps the comparison correct whether the native declaration uses a signed or an unsigned integer. I still have to check that NCryptEnumAlgorithms is declared with a status return like its sibling; it probably is, since the native function returns one.

Callers that relied on silence will notice this. A provider that cannot enumerate, or a smart card provider with no usable card, may have produced an empty list until now and will raise an exception instead. GetKeys fills a list rather than yielding, so the exception surfaces at the call itself and not later during iteration, which makes it easy to catch around a single provider.

A test should pin down three things, most easily with a substitutable native layer if one can be arranged: the end-of-list code gives the full list without an exception, another non-zero status after some successful calls gives a CryptographicException whose HResult is that status, and the state handle is freed once in both cases. For the algorithms, a failing status must throw rather than return an empty list. Against the software provider on a real machine, both methods should simply keep returning names.

@@ -3,7 +3,8 @@
  * buffers by hand. GetKeys calls NCryptEnumKeys repeatedly, reads the name pointer at offset 0 of
  * each returned structure, frees each one, and frees the enumeration state at the end.
  * GetSupportedAlgorithms makes one call that returns an array and steps through it with a computed
- * stride.
+ * stride. Both raise a CryptographicException with the native status when the provider reports
+ * a failure, so a returned list is always a complete one.
  */
 using Garnerex.DormeTra.ConfigManager.Shared.Constants;
 using Garnerex.DormeTra.ConfigManager.Shared.NativeInterop;
@@ -11,38 +12,55 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 
 namespace Garnerex.DormeTra.ConfigManager.Shared.Extensions
 {
     public static class SafeNCryptProviderHandleExtensions
     {
+        // NTE_NO_MORE_ITEMS, the status NCryptEnumKeys gives after the last key.
+        private const int NteNoMoreItems = unchecked((int)0x8009002A);
+
+        private static void ThrowIfFailed(int status)
+        {
+            if (status != 0)
+                throw new CryptographicException(status);
+        }
+
         public static IEnumerable<string> GetKeys(this SafeNCryptProviderHandle prov, string context = null)
         {
             var listOfKeyNames = new List<string>();
             var enumStateHandle = IntPtr.Zero;
             IntPtr keyNameInfo;
 
-            while (true)
+            try
             {
-                // enumStateHandle carries the position from one call to the next, so the same
-                // variable is passed every time.
-                var status = NCrypt.NCryptEnumKeys(prov, context, out keyNameInfo, ref enumStateHandle, 0);
-                // Any non-zero status, including the end-of-list code, ends the loop, so names
-                // read before an error are still returned.
-                if (status != 0 )
-                    break;
-                
-                // dereference the struct by hand :  first field starts at offset 0, and is a wchar_t*
-                string keyname = Marshal.PtrToStringUni(Marshal.ReadIntPtr(keyNameInfo, 0));
+                while (true)
+                {
+                    // enumStateHandle carries the position from one call to the next, so the same
+                    // variable is passed every time.
+                    var status = unchecked((int)NCrypt.NCryptEnumKeys(prov, context, out keyNameInfo, ref enumStateHandle, 0));
+                    // Only the end-of-list code ends the loop normally. Any other non-zero status
+                    // is an error, and the names read so far would be an incomplete list.
+                    if (status == NteNoMoreItems)
+                        break;
 
-                listOfKeyNames.Add(keyname);
+                    ThrowIfFailed(status);
 
-                NCrypt.NCryptFreeBuffer(keyNameInfo);
+                    // dereference the struct by hand :  first field starts at offset 0, and is a wchar_t*
+                    string keyname = Marshal.PtrToStringUni(Marshal.ReadIntPtr(keyNameInfo, 0));
+
+                    listOfKeyNames.Add(keyname);
+
+                    NCrypt.NCryptFreeBuffer(keyNameInfo);
+                }
             }
-
-            // free state handle and return
-            if (enumStateHandle != IntPtr.Zero)
-                NCrypt.NCryptFreeBuffer(enumStateHandle);
+            finally
+            {
+                // free state handle, also when an error leaves the loop
+                if (enumStateHandle != IntPtr.Zero)
+                    NCrypt.NCryptFreeBuffer(enumStateHandle);
+            }
 
             return listOfKeyNames;
         }
@@ -52,7 +70,9 @@
             var algorithmNames = new List<string>();
             int algCount;
             IntPtr algorithmPointer;
-            NCrypt.NCryptEnumAlgorithms(handle, operation, out algCount, out algorithmPointer, 0);
+            var status = unchecked((int)NCrypt.NCryptEnumAlgorithms(handle, operation, out algCount, out algorithmPointer, 0));
+            // A failed call hands over no array, so there is nothing to free before throwing.
+            ThrowIfFailed(status);
 
             // One entry is two pointers plus eight bytes, e.g. 8 * 2 + 8 = 24 bytes on a 64-bit
             // process and 16 on a 32-bit one.
